A failed call on `Factory` can spoil the calls that follow it. If applying the remote subnets throws, the next create call returns a service whose discovery covers only some or none of the configured subnets, without any error. A failing `CreateFirmwareUpdateService` call also tears down the update helper setup that services from earlier successful calls rely on.

After a failure, the next create call should apply the configured subnets completely or throw again, and the update setup behind existing services should stay intact. Successful calls should behave as they do today.

Both create methods build the shared `CogNamerListener` on first use. They assign it to `mInternalListener` and then call `HandleRemoteSubNets`. The only condition for this work is that `mInternalListener` is null. Once the assignment has happened, the factory treats the listener as finished, even if `HandleRemoteSubNets` throws on the next line.

That is the cause of the first problem. The failing call reports its exception, but the following call sees a non-null listener, skips the subnets and returns a service. The user then searches for devices on a remote subnet and finds none, with nothing to explain why. `SetOptions` has the same gap when the listener already exists: it pushes the new subnets immediately, and if that throws, no later call tries again.

`HandleRemoteSubNets` makes a partial result easy to reach. It calls `Any()` on `mRemoteSubnets`, clears the listener's `RemoteSubnets`, and only then walks the sequence. The parameter is an `IEnumerable`, so it may be evaluated lazily and may throw in the middle of the loop. By that time the old subnets are gone and only part of the new ones are present.

Take a sequence that yields subnet A and throws before B on its first complete read, with no listener yet. Today `Any()` succeeds after A, the listener is cleared, A is added and the exception leaves `CreateBackupRestoreService`. A second call returns a service with only A in the listener, and `Refresh` has never run. With the new logic, the first call throws while it copies the sequence, before `Clear`. The second call reads the sequence again, adds A and B if it now succeeds, runs `Refresh` and returns the service.

The second problem is in the catch block of `CreateFirmwareUpdateService`. It calls `CleanupFirmwareUpdate` for every exception, whether or not this call did the setup. If an earlier call has configured the helper and handed out a service, a later call that fails in the `FirmwareUpdateService` constructor undoes that setup while the first service may still be updating a device. In the opposite case, a failing listener on the very first call triggers a cleanup although `SetupFirmwareUpdate` has not run yet.

For the subnets, I want the factory to record whether they have really been applied, instead of inferring it from the existence of the listener. A private `mRemoteSubnetsPending` field does this. `SetOptions` sets it when it stores a new sequence, and a new listener sets it too, because a fresh listener has none of the subnets. Only the end of `HandleRemoteSubNets` clears it, after `Refresh`, so an exception at any earlier point leaves the work outstanding.

The alternative is to keep a new listener in a local variable, and to dispose it and leave the field null when the subnets fail. That would repair the create calls, but not a failure in `SetOptions`, where the listener is already shared with existing services and must not be thrown away. The field covers both cases with one rule, and repeating the work is harmless because the subnet list is cleared before it is filled. The creation and the retry go into one private method, `EnsureListener`, so the update and backup paths cannot drift apart.

`HandleRemoteSubNets` should also copy the sequence with `ToList()` before it touches the listener. If reading the sequence fails, the listener keeps the subnets it had. The copy also means that a lazy sequence is read once per attempt instead of being started once by `Any()` and again by the loop. A null or empty sequence still leaves the listener's subnets alone and skips `Refresh`; it only marks the work as done. I do not store the copy in `SetOptions`, because a caller who fills its list between `SetOptions` and the first create call gets those entries today and should keep getting them.

For the helper, I move the listener work out of the `try` block and remember `mFirmwareUpdateConfigured` in a local `wasConfigured` before the setup. The catch block then cleans up only when `wasConfigured` is false. If the first call fails in `SetupFirmwareUpdate` or in the constructor, the setup is still undone and the next call starts afresh, as it does now. If a service exists already and the second call fails, `wasConfigured` is true, the setup stays, and the exception is rethrown unchanged.

One difference is visible to callers. After a failed attempt to apply the subnets, a create call that quietly returned a service before can now throw, if the subnets still cannot be applied. I think this is right, because the service would otherwise search a smaller network than the one configured. A caller who wants to go on without the new subnets can call `SetOptions` with null. That settles the outstanding work and leaves the listener with whatever it currently holds. The `remoteSubnets` parameter has no documentation of its own, so this is the place to describe the rule.

Signatures stay as they are, and `HandleRemoteSubNets` keeps its protected, parameterless form for any subclass. I know of callers that create update services inside `using` statements, and they need no change. When nothing fails, the listener is still created on first use, the subnets are applied once, and `DiscoverMisconfiguredDevices` is copied on every call to `CreateFirmwareUpdateService`.

A test should pass a sequence that throws on its first complete read and works afterwards, and check that the second create call leaves every subnet in the listener. It should do this for both create methods, and for a `SetOptions` call made after the listener exists. Another test should create one update service, make the next creation fail, and check that the helper setup is still in place. A last one should let the very first creation fail after the setup and check that the setup is undone. Faking the listener and the helper probably needs some arrangement in the test project, which still has to be checked.

@@ -25,6 +25,10 @@
 
         private IEnumerable<ICogNamerRemoteSubnet> mRemoteSubnets;
 
+        // True while mRemoteSubnets still has to be applied to the listener. It stays true when
+        // applying them fails, so the next create call tries again.
+        private bool mRemoteSubnetsPending;
+
         public void Dispose()
         {
             Disposing(true);
@@ -110,6 +114,11 @@
         /// This is the directory where all the logs will be kept. If no directory is specified, the
         /// default directory used is appdata\roaming\firmwareupdate.
         /// </param>
+        /// <param name="remoteSubnets">
+        /// These are the remote subnets that are searched for devices. A null or empty list keeps the
+        /// subnets that are already in use. If the subnets cannot be applied, the next create call tries
+        /// to apply them again and throws if that fails too.
+        /// </param>
         public void SetOptions(CognexLanguage language = CognexLanguage.English,
             IDispatcher notificationDispatcher = null,
             string backupsDirectory = null,
@@ -124,8 +133,9 @@
             OverrideIsSupportedChecks = false;
 
             mRemoteSubnets = remoteSubnets;
-            // Subnets are pushed to the listener here only if it already exists; otherwise they
-            // are applied when a create call builds the listener.
+            mRemoteSubnetsPending = true;
+            // Subnets are pushed to the listener here only if it already exists; otherwise, or if
+            // this attempt fails, the next create call applies them.
             if (mInternalListener != null)
             {
                 HandleRemoteSubNets();
@@ -143,18 +153,17 @@
         {
             if ((type & CogNamerNetworkDeviceType.Firmware) == CogNamerNetworkDeviceType.Firmware)
             {
+                // The listener is prepared outside the try block because its failures have nothing
+                // to do with the update helper and must not undo the helper setup.
+                EnsureListener();
+
+                // The static test flag is copied on every call, so a change to it reaches an
+                // existing listener the next time a service is created.
+                mInternalListener.DiscoverMisconfiguredDevices = DiscoverMisconfiguredDevices;
+
+                bool wasConfigured = mFirmwareUpdateConfigured;
                 try
                 {
-                    if (mInternalListener == null)
-                    {
-                        mInternalListener = new CogNamerListener();
-                        HandleRemoteSubNets();
-                    }
-
-                    // The static test flag is copied on every call, so a change to it reaches an
-                    // existing listener the next time a service is created.
-                    mInternalListener.DiscoverMisconfiguredDevices = DiscoverMisconfiguredDevices;
-
                     if (mFirmwareUpdateConfigured == false)
                     {
                         SetupFirmwareUpdate();
@@ -166,10 +175,14 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure while creating the listener or configuring the update helper
-                    // undoes the helper setup so the next call runs SetupFirmwareUpdate again
-                    // instead of reusing a half-built state.
-                    CleanupFirmwareUpdate();
+                    // A failure in the call that configures the update helper undoes the helper
+                    // setup so the next call runs SetupFirmwareUpdate again instead of reusing a
+                    // half-built state. A setup made by an earlier call is kept, because the
+                    // services created since then still depend on it.
+                    if (!wasConfigured)
+                    {
+                        CleanupFirmwareUpdate();
+                    }
                     throw;
                 }
             }
@@ -186,11 +199,7 @@
             // scheduler, only the shared listener.
             if ((type & CogNamerNetworkDeviceType.Firmware) == CogNamerNetworkDeviceType.Firmware)
             {
-                if (mInternalListener == null)
-                {
-                    mInternalListener = new CogNamerListener();
-                    HandleRemoteSubNets();
-                }
+                EnsureListener();
 
                 return new BackupRestoreService(mInternalListener, mBackupDirectory, mLogger, mLanguage);
             }
@@ -224,14 +233,37 @@
             mFirmwareUpdateConfigured = true;
         }
 
+        /// <summary>
+        /// Creates the shared listener if there is none and applies the remote subnets if that is
+        /// still outstanding.
+        /// </summary>
+        private void EnsureListener()
+        {
+            if (mInternalListener == null)
+            {
+                mInternalListener = new CogNamerListener();
+                // A new listener has none of the configured subnets yet.
+                mRemoteSubnetsPending = true;
+            }
+
+            if (mRemoteSubnetsPending)
+            {
+                HandleRemoteSubNets();
+            }
+        }
+
         protected void HandleRemoteSubNets()
         {
+            // The sequence is read completely before the listener is touched, so a failure while
+            // reading it leaves the listener's current subnets in place.
+            List<ICogNamerRemoteSubnet> subNets = mRemoteSubnets == null ? null : mRemoteSubnets.ToList();
+
             // A null or empty subnet list leaves the listener's current subnets untouched rather
             // than clearing them, and skips the refresh.
-            if (mRemoteSubnets != null && mRemoteSubnets.Any())
+            if (subNets != null && subNets.Count > 0)
             {
                 mInternalListener.RemoteSubnets.Clear();
-                foreach (var subNet in mRemoteSubnets)
+                foreach (var subNet in subNets)
                 {
                     mInternalListener.RemoteSubnets.Add(subNet);
                 }
@@ -239,6 +271,9 @@
                 // with the new subnets.
                 mInternalListener.Refresh();
             }
+
+            // This is set last, so an exception above leaves the subnets marked as outstanding.
+            mRemoteSubnetsPending = false;
         }
 
         protected void SystemLog(string msg)
